The voltage readouts beside the sliders show a whole value without a decimal and a tenth with one, so the text changes shape while a slider moves in 0.1 V steps. Both the PSS and AVR voltage readouts should always show exactly one decimal.

The four voltage labels, lbl_4, lbl_5, lbl_avr_4 and lbl_avr_5, build their text with a bare ToString() plus " V". The sliders next to them are bound with a hint of 0.1, so the parameter is adjusted in tenths, yet the label prints however many digits the value happens to carry. The property type is declared elsewhere. It is probably decimal, in which case ToString() also keeps the scale of the number, and equal voltages can read differently depending on how the value was produced.

With the present lines a value of 230 reads "230 V" and 230.5 reads "230.5 V", so the text grows and shrinks as the slider passes whole volts. With a fixed format of 0.0 the first reads "230.0 V" and the second stays "230.5 V". The number of decimals then matches the slider's step, and the operator can see the resolution of the setting from the label alone.

I put the format inside an interpolated string rather than calling ToString with a format argument. Interpolation accepts whatever numeric type the property has, and it uses the current culture just as the bare call does, so the decimal separator does not change. A format such as 0.## would not help, because it drops the zero again. The cost of 0.0 is that a finer value is rounded on display: 230.55 would read "230.6 V". That seems acceptable next to a control that works in tenths, and because the label binding is one-way, the rounded text never reaches the view model.

The comment above lbl_4 gives 230 as reading "230 V", so it has to change as well. The unitless readout lbl_avr_6 keeps its plain text, since its slider is bound without a hint. A test should set each of the four properties to 230 and to 230.5, check for "230.0 V" and "230.5 V" on the matching label, and confirm that the view model value is untouched.

@@ -139,12 +139,14 @@
                 // directions with the hint 0.1. The same converter instance serves every scaled
                 // TrackBar in the form.
                 d(this.Bind(ViewModel, vm => vm._2942, v => v.tbr_4.Value, 0.1D, xsTrans, xsTrans));
-                // One-way only: the label shows the value followed by its unit, so a value of 230
-                // reads "230 V"; nothing flows back from the label.
-                d(this.OneWayBind(ViewModel, vm => vm._2942, v => v.lbl_4.Text, e => e.ToString() + " V"));
+                // One-way only: the label shows the value followed by its unit, and nothing flows
+                // back from the label. Voltages always show one decimal, matching the 0.1 step of
+                // their TrackBar, so a value of 230 reads "230.0 V" and the text keeps its shape
+                // while the slider moves.
+                d(this.OneWayBind(ViewModel, vm => vm._2942, v => v.lbl_4.Text, e => $"{e:0.0} V"));
                 d(this.Bind(ViewModel, vm => vm._2943, v => v.nud_5.Value));
                 d(this.Bind(ViewModel, vm => vm._2943, v => v.tbr_5.Value, 0.1D, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._2943, v => v.lbl_5.Text, e => e.ToString() + " V"));
+                d(this.OneWayBind(ViewModel, vm => vm._2943, v => v.lbl_5.Text, e => $"{e:0.0} V"));
                 d(this.Bind(ViewModel, vm => vm._2925, v => v.nud_6.Value));
                 // No converter or hint here: the property feeds TrackBar.Value as it is, like the
                 // other parameters in this block that have no unit suffix.
@@ -216,10 +218,11 @@
                 // but different view-model properties and _avr controls.
                 d(this.Bind(ViewModel, vm => vm._2944, v => v.nud_avr_4.Value));
                 d(this.Bind(ViewModel, vm => vm._2944, v => v.tbr_avr_4.Value, 0.1D, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._2944, v => v.lbl_avr_4.Text, e => e.ToString() + " V"));
+                // One fixed decimal, as on the PSS voltage labels.
+                d(this.OneWayBind(ViewModel, vm => vm._2944, v => v.lbl_avr_4.Text, e => $"{e:0.0} V"));
                 d(this.Bind(ViewModel, vm => vm._2945, v => v.nud_avr_5.Value));
                 d(this.Bind(ViewModel, vm => vm._2945, v => v.tbr_avr_5.Value, 0.1D, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._2945, v => v.lbl_avr_5.Text, e => e.ToString() + " V"));
+                d(this.OneWayBind(ViewModel, vm => vm._2945, v => v.lbl_avr_5.Text, e => $"{e:0.0} V"));
                 d(this.Bind(ViewModel, vm => vm._2928, v => v.nud_avr_6.Value));
                 d(this.Bind(ViewModel, vm => vm._2928, v => v.tbr_avr_6.Value));
                 d(this.OneWayBind(ViewModel, vm => vm._2928, v => v.lbl_avr_6.Text, e => e.ToString()));
